The switch info class is hard to read for how little it does. Every property carries a summary and a value tag that say the same thing twice. The fact that the name alone decides identity is spread over scattered comments. Equals also takes three statements to express one condition.

Please tidy the class so that each property is documented once and the name-only identity rule is stated where the properties are. Equals should read as a single condition. Its behaviour must stay the same in every case, including which comparisons are equal and when it throws.

The class is a small immutable holder. It has four auto-properties with private setters, a constructor that assigns them, and an Equals/GetHashCode pair keyed on `Name`. The logic is tiny, but the file reads as much larger than it is. Each of the four properties has a summary such as "The name property." and then a value block saying "The name." again. That is roughly two dozen lines of comment that repeat each other and tell the reader nothing the property declaration doesn't.

The more useful fact about `Name` is that it is the sole identity of a switch. Today that is not documented on `Name` at all. It is only discoverable from inline comments inside `Equals` and `GetHashCode`. A reader who looks at the properties sees four peers and has no hint that one of them matters differently. I want the documentation of `Name` to carry that rule, and the other three to shrink to a single line each.

Inside `Equals` the body does three things. It casts with `as`, returns false if the cast gives null, and otherwise returns `Name.Equals(fSwInfo.Name)`. Two separate comments sit on those statements, and both describe one rule: name-only, ordinal, case-sensitive equality that also accepts derived instances. I can express the whole thing as `other != null && Name.Equals(other.Name)`. The short-circuit guarantees the same order of evaluation as the early return. I'll fold the two comments into one block above the cast so they stay true and sit next to the code they describe.

I considered going further. One option is a shared `StringComparer.Ordinal` field used by both `Equals` and `GetHashCode`. That would centralise the comparison, but it changes failure behaviour. `StringComparer.Ordinal.Equals(null, null)` returns true, and its `GetHashCode(null)` throws `ArgumentNullException` instead of `NullReferenceException`. The constructor comment explicitly says a null name "only fails later in Equals or GetHashCode". The task is to keep behaviour, so the existing `Name.Equals`/`Name.GetHashCode` calls stay exactly as they are.

I also considered get-only auto-properties to drop the private setters. That depends on the language version the project builds with, and it isn't the duplication the task is about. I'll leave the setters alone. Implementing a typed equality interface would change the class's public surface, so that is out too.

Nothing a caller sees changes. The constructor signature stays, so the call site that builds instances while creating system browse content keeps compiling and getting the same object. The property names, types and setter visibility stay. `GetHashCode` isn't touched, so hashing and equality remain consistent.

Some concrete values under both the current and new lines. `new FCSSwitchInfo("SW1", a, "OK", u).Equals(null)` returns false: the cast yields null, and the new condition stops at `other != null` before touching `Name`. `Equals` between "SW1" with one `SwitchType` and "SW1" with another gives true, because only names are compared. "sw1" against "SW1" gives false, since `string.Equals` is ordinal and case-sensitive. A string argument "SW1" gives false, because the `as` cast fails. An instance built with a null `Name`, compared against any non-null `FCSSwitchInfo`, throws `NullReferenceException` in both versions. The dereference happens only after the null check passes, just as it did after the early return.

The edge worth a second look is the order of evaluation when `obj` is null and `Name` is also null. Before, the early return fired first and the result was false. With `&&` the left operand is false, so `Name.Equals` never runs and the result is still false. Derived instances behave the same because the `as` cast is unchanged. I have to keep the merged comment accurate: it still names the derived-instance behaviour, the ordinal case-sensitive comparison and the `SwitchType` duplicates. I also sharpen the method summary to say equality means same name.

A test should pin exactly those rows. Null argument gives false. A non-switch object gives false. Same name with different `Type`, `GenerationStatus` and `RelatedUrp` gives true, with equal hash codes. Case-differing names give false. A null `Name` against a real instance throws `NullReferenceException`, while a null `Name` against a null argument gives false. If all of these hold before and after, the tidy-up is behaviour-neutral.

@@ -9,32 +9,21 @@
     public class FCSSwitchInfo : IFCSSwitchInfo{
 
         /// <summary>
-        /// The name property.
+        /// Gets the switch name. It is the sole identity of a switch: <see cref="Equals(object)"/>
+        /// and <see cref="GetHashCode"/> look at nothing else.
         /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
         public string Name { get; private set; }
         /// <summary>
-        /// The switch type property.
+        /// Gets the switch type.
         /// </summary>
-        /// <value>
-        /// The type.
-        /// </value>
         public SwitchType Type { get; private set; }
         /// <summary>
-        /// The generation status property.
+        /// Gets the generation status.
         /// </summary>
-        /// <value>
-        /// The generation status.
-        /// </value>
         public string GenerationStatus { get; private set; }
         /// <summary>
-        /// The related urp property.
+        /// Gets the related URP.
         /// </summary>
-        /// <value>
-        /// The related urp.
-        /// </value>
         public Urp RelatedUrp { get; private set; }
 
         /// <summary>
@@ -53,21 +42,17 @@
             RelatedUrp = relatedUrp;
         }
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Determines whether the specified object is a switch info with the same name.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns><c>true</c> if the specified object is equal to this
         /// instance; false otherwise.</returns>
         public override bool Equals(object obj) {
             // The "as" cast means a derived instance with the same name compares equal to this
-            // one.
-            FCSSwitchInfo fSwInfo = obj as FCSSwitchInfo;
-            if (fSwInfo == null) {
-                return false;
-            }
-            // Equality uses the name alone, ordinal and case-sensitive; switches of different
+            // one. Equality uses the name alone, ordinal and case-sensitive; switches of different
             // SwitchType with one name are treated as duplicates.
-            return Name.Equals(fSwInfo.Name);
+            FCSSwitchInfo other = obj as FCSSwitchInfo;
+            return other != null && Name.Equals(other.Name);
         }
 
         /// <summary>
